Pressing refresh or cancel while the Analiza ROZRACH export is running damages the exported file. Either key reloads the first record under the running export, so the file can contain the first row twice and miss the row being processed. If the table has changed meanwhile, rows can also shift.

Either key should restart the export from fresh data, so a finished file holds every row once, in table order. Rows that the run itself has created or deleted must stay in the file. Close and exit should still write the rows gathered so far, counted from the last restart.

The export is a loop in InitializeForm. RowLoadData(rowNum) fills tableAnaliza_ROZRACH, then RowInitialize, RowContent and RowFinalize run, and RowFinalize formats the columns and hands them straight to IOExport_Analiza_ROZ.Append. The loop relies on the table fields holding row rowNum until the row is written.

ProcessKeys breaks that assumption. For both EventCancel and EventViewRefresh it calls InitDatabase and then RowLoadData(0), as if the form were an ordinary record screen. Keys are handled while a row is in progress: the comment in Terminate describes a close key arriving during RowContent. A refresh key can arrive at the same moment, and then the fields hold row 0 while the loop still counts from its own rowNum.

Take three rows whose Klucz values are K1, K2 and K3, with refresh pressed during RowContent of the second row. Today the fields are overwritten with K1, RowFinalize appends K1, and the loop moves on to rowNum 2. The file then contains K1, K1, K3. K2 is lost, and nothing in the file says so.

There is a quieter variant. Suppose the key is handled after K2 has been appended, and a row K0 that sorts first has been inserted by someone else in the meantime. InitDatabase rebuilds the source as K0, K1, K2, K3, and the loop continues with rowNum 2, which is now K2. The file contains K1, K2, K2, K3, and K0 is missing. So protecting the current row's fields is not enough. A rebuilt source also invalidates the row counter.

The smallest fix would be to ignore both keys during the export. That keeps the file consistent, but it takes away the one thing refresh is for, which is picking up current data. The opposite shortcut, re-reading the source and staying at rowNum, is exactly the K0 case. Restarting from row 0 is the only reading of refresh that gives both fresh data and a correct file, and since cancel does the same as refresh today, I keep the two alike.

A restart has to drop what the abandoned pass has produced. TextOutputEngine is used here only through its constructor, Append and Generate, and I do not want to guess whether a second engine on the same path is safe while the first is alive. Instead RowFinalize adds the formatted values to a list, exportRows, and the engine receives rows only when the pass is over. Dropping an abandoned pass is then a plain Clear.

The key handler itself should do very little. It sets restartExport and consumes the key, leaving both the source and the fields alone. The loop finishes the current row normally, including any Insert, Update or Delete for it, and NextExportRow then decides the next row number. Without a request it returns rowNum + 1, and with one it resets the flag, rebuilds the source and returns 0. Several refresh presses within one row collapse into a single restart.

In the first example the second row is now collected as K2, because nothing overwrites it. NextExportRow then clears the list, and the second pass collects K1, K2, K3, which is what reaches the file. In the K0 example the new pass starts at K0 and the file contains K0, K1, K2, K3. If the refreshed source turns out to be empty, RowLoadData(0) fails, the loop ends and Terminate runs, which matches the outcome the old handler aimed for in its else branch.

The mode flags in the loop need care. In delete mode each row is removed from the table right after it is collected, so a fresh read no longer contains it, and clearing the list would lose it from the file for good. In create mode the rows already inserted are not read back either. For those two modes the list is kept and only the position is reset. Run starts the execution control with 'Q', so these modes are probably rare here, but the loop supports them and the restart should not lose data under them.

Terminate stays the single place where a run ends. It first calls RowFinalize, which collects a pending row if one is armed, and I pass the collected rows to Append directly after that. This happens before CloseForm, so the form is still in place when the engine receives its rows, as it is today. Generate keeps its position near the end of Terminate. Stopping with close or exit therefore still produces a partial file. After a restart outside create and delete mode it covers only the rows of the new pass, which follows from what a restart means.

A restart request must not outlive a termination. If exit and refresh are both queued, Terminate may already have run when the loop comes round, and rebuilding the source then would walk the whole table for an output that no longer exists. The loop therefore breaks after ApplicationEvents when IsTerminating is set. This also avoids one pointless RowLoadData call after the form has been closed.

RowFinalize currently formats the same 20 values into two separate arrays for Append. One formatted array per row is enough to store. I do not know whether Append modifies its arguments, so AppendExportRows passes the stored array together with a clone, and the engine still receives two distinct arrays with equal contents. The layout type and the masks are unchanged, which matters because the report class reads fields back at fixed positions, with Klucz for example at column 376 with length 40.

The cost is memory. The formatted strings of all rows are held until the pass ends. The engine probably holds appended rows until Generate anyway, so I accept that. Run clears the list and the flag, so a second Run on the same instance does not start with leftovers. The parent program uses Provide, Run, Terminate and CloseForm, and none of those signatures change.

A test should feed a three-row source and inject a refresh key during RowContent of the second row, then expect each row once and in order. The same test with the key handled after the second row is collected, and with a new first row inserted, should pin down the shifted case. Other cases worth having are exit in the second row giving two rows, exit queued together with refresh ending the run, and delete mode with a refresh still exporting the rows already deleted. The counter on the form after a restart also has to be checked by eye.

@@ -3,10 +3,12 @@
  * control, opens a TextOutputEngine on parent.P_Sciezka and shows the form as a dialog.
  * InitializeForm, registered as the execution control's form-init method, then walks the data
  * source row by row: DataInitialize copies the 20 columns into tableAnaliza_ROZRACH, and
- * RowFinalize formats them and appends them to the output. The FinalizeRecord flag, cleared in
- * RowInitialize and set in RowFinalize, keeps a row from being written twice. Terminate is guarded
- * by IsTerminating against reentry and is reached from the end of the loop, from close or exit
- * keys, or from OnClosed; it flushes a pending row, detaches handlers, closes the form and
+ * RowFinalize formats them and collects them in exportRows. The FinalizeRecord flag, cleared in
+ * RowInitialize and set in RowFinalize, keeps a row from being collected twice. Cancel and refresh
+ * keys only request a restart; once the current row is done, NextExportRow rebuilds the data source
+ * and sends the loop back to row 0. Terminate is guarded by IsTerminating against reentry and is
+ * reached from the end of the loop, from close or exit keys, or from OnClosed; it collects a
+ * pending row, appends the collected rows to the output, detaches handlers, closes the form and
  * generates the output.
  */
 namespace EMat.iExport_1_89
@@ -50,13 +52,24 @@
 		public DataEngine DataSourcetableAnaliza_ROZRACH = null;
 
 		/// <summary>
-		/// Report layout object; its type is what RowFinalize passes to Append. Run creates it, and
+		/// Report layout object; its type is what AppendExportRows passes to Append. Run creates it, and
 		/// Terminate and the end of InitializeForm clear it.
 		/// </summary>
 		private Report_Export_Analiza_ROZRACH_Export_Analiza_ROZRACH  textDataExport_Analiza_ROZRACH_Export_Analiza_ROZRACH = null;
 
 		///<summary>Program Grupy_analityk_F5.</summary>
 		public EMat.AllPrograms.IGrupy_analityk_F5 ProgGrupy_analityk_F5 = null;
+
+		/// <summary>
+		/// Formatted rows of the current pass over the table, in output order. They reach the
+		/// output engine only in Terminate, so a restarted export can still drop them.
+		/// </summary>
+		private List<object []> exportRows = new List<object []>();
+
+		/// <summary>
+		/// Set by the cancel and refresh keys; NextExportRow acts on it after the current row.
+		/// </summary>
+		private bool restartExport = false;
 
 		/// <summary>
 		/// Designer container; Dispose disposes it only when it is not null.
@@ -259,37 +272,13 @@
 			if (this.executionControl.FinalizeRecord)
 				return;
 
-			// The flag is set before writing, so a Terminate triggered by the key handling below
-			// finds the row already done. Append receives the report layout type and two arrays
-			// holding the same 20 formatted values, in SetFields order after id_num, each with a
-			// fixed mask.
+			// The flag is set before collecting, so a Terminate triggered by the key handling
+			// below finds the row already done. The row is stored as 20 formatted values, in
+			// SetFields order after id_num, each with a fixed mask.
 			this.executionControl.FinalizeRecord = true;
 
-			// Printout Export_Analiza_ROZRACH
-			IOExport_Analiza_ROZ.Append(typeof (Report_Export_Analiza_ROZRACH_Export_Analiza_ROZRACH)
-			                               , new object [] {
-			                               	Language.Str((object)tableAnaliza_ROZRACH.TYP, "U")
-			                                  , Language.Str((object)tableAnaliza_ROZRACH.RD_Analityk.RD_analityk_P, "U")
-			                                  , Language.Str((object)tableAnaliza_ROZRACH.Analityka.Konto_anal_, "#######P0Z0")
-			                                  , Language.Str((object)tableAnaliza_ROZRACH.WN_Nieroz.Obroty, "N################.##C")
-			                                  , Language.Str((object)tableAnaliza_ROZRACH.MA_Nieroz.Obroty, "N################.##C")
-			                                  , Language.Str((object)tableAnaliza_ROZRACH.WN_Przeter.Obroty, "N################.##C")
-			                                  , Language.Str((object)tableAnaliza_ROZRACH.MA_Przeter.Obroty, "N################.##C")
-			                                  , Language.Str((object)tableAnaliza_ROZRACH.Obr.Obroty, "N################.##C")
-			                                  , Language.Str((object)tableAnaliza_ROZRACH.Obr_1.Obroty, "N################.##C")
-			                                  , Language.Str((object)tableAnaliza_ROZRACH.Obr_2.Obroty, "N################.##C")
-			                                  , Language.Str((object)tableAnaliza_ROZRACH.Obr_3.Obroty, "N################.##C")
-			                                  , Language.Str((object)tableAnaliza_ROZRACH.Obr_4.Obroty, "N################.##C")
-			                                  , Language.Str((object)tableAnaliza_ROZRACH.Obr_5.Obroty, "N################.##C")
-			                                  , Language.Str((object)tableAnaliza_ROZRACH.Obr_6.Obroty, "N################.##C")
-			                                  , Language.Str((object)tableAnaliza_ROZRACH.Obr_7.Obroty, "N################.##C")
-			                                  , Language.Str((object)tableAnaliza_ROZRACH.Obr_8.Obroty, "N################.##C")
-			                                  , Language.Str((object)tableAnaliza_ROZRACH.Obr_9.Obroty, "N################.##C")
-			                                  , Language.Str((object)tableAnaliza_ROZRACH.Klucz, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
-			                                  , Language.Str((object)tableAnaliza_ROZRACH.Czy_pusty_POM, "X")
-			                                  , Language.Str((object)tableAnaliza_ROZRACH.Wazne_do_DNIA.Data, "DD/MM/YYYYZ")
-			                                  , },
-			                               new object [] {
+			// Printout row Export_Analiza_ROZRACH
+			exportRows.Add(new object [] {
 			                               	Language.Str((object)tableAnaliza_ROZRACH.TYP, "U")
 			                                  , Language.Str((object)tableAnaliza_ROZRACH.RD_Analityk.RD_analityk_P, "U")
 			                                  , Language.Str((object)tableAnaliza_ROZRACH.Analityka.Konto_anal_, "#######P0Z0")
@@ -317,6 +306,45 @@
 			ProcessKeys(true); // handle keys accepted by this data row
 		}
 
+		///<summary>
+		///Append all collected rows to the text output.
+		///</summary>
+		private void AppendExportRows()
+		{
+			if (IOExport_Analiza_ROZ != null)
+			{
+				// Append receives the report layout type and two separate arrays holding the same
+				// formatted values.
+				foreach (object [] exportRow in exportRows)
+					IOExport_Analiza_ROZ.Append(typeof (Report_Export_Analiza_ROZRACH_Export_Analiza_ROZRACH)
+					                            , exportRow
+					                            , (object [])exportRow.Clone());
+			}
+
+			exportRows.Clear();
+		}
+
+		///<summary>
+		///Get the number of the row to export next, restarting the export when requested.
+		///</summary>
+		///<param name='rowNum'>Number of the row just processed.</param>
+		private int NextExportRow(int rowNum)
+		{
+			if (!restartExport)
+				return rowNum + 1;
+
+			restartExport = false;
+
+			// The new pass reads the whole table again, so the rows collected so far are dropped.
+			// Rows this run has deleted or created are not read back, so in those modes the
+			// collected rows are kept.
+			if (!executionControl.IsDeleteMode && !executionControl.IsCreateMode)
+				exportRows.Clear();
+
+			this.InitDatabase(); // reinitialize data
+			return 0;
+		}
+
 		#region Database initialization
 
 		///<summary>
@@ -366,6 +394,10 @@
 			executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
 			executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
 
+			// Every run starts with no collected rows and no pending restart.
+			exportRows.Clear();
+			restartExport = false;
+
 			// Handlers are attached before the first row is read.
 			RegisterUpdateHandlers();
 			// The output path is parent.P_Sciezka passed through Strings.STrim.
@@ -389,9 +421,11 @@
 			// Set before any cleanup, so calls that lead back here return at the guard; for
 			// example, CloseForm closes the form and its OnClosed calls Terminate again.
 			executionControl.IsTerminating = true;
-			// Writes the current row if RowInitialize armed it but RowFinalize has not yet run,
+			// Collects the current row if RowInitialize armed it but RowFinalize has not yet run,
 			// such as when a close key arrives during RowContent.
 			RowFinalize();
+			// No row is collected after this point, so the output engine gets them all here.
+			AppendExportRows();
 			TaskFinalize();
 
 			// The callee is terminated before this form's handlers and data are released.
@@ -406,7 +440,8 @@
 			DataSourcetableAnaliza_ROZRACH = null;
 			tableAnaliza_ROZRACH.ResetIdentity();
 
-			// Generate writes out what RowFinalize appended; the engine reference is then cleared.
+			// Generate writes out what AppendExportRows appended; the engine reference is then
+			// cleared.
 			if (IOExport_Analiza_ROZ != null)
 				IOExport_Analiza_ROZ.Generate();
 
@@ -623,15 +658,12 @@
 					keyCode = null;
 				}
 
-				// Cancel and refresh both rebuild the data source and reload row 0. When that row
-				// cannot be loaded, the form terminates.
+				// Cancel and refresh both restart the export from row 0 with fresh data. Only the
+				// request is recorded here: the row being processed must keep its values until it
+				// is done, and the row loop then restarts through NextExportRow.
 				if (Keyboard.IsEventKey(keyCode, EventDefs.EventCancel))
 				{
-					this.InitDatabase(); // reinitialize data
-					if (this.RowLoadData(0))
-						this.BindControls();
-					else
-						this.Terminate();
+					restartExport = true;
 					keyCode = null;
 				}
 
@@ -642,11 +674,7 @@
 				}
 				if (Keyboard.IsEventKey(keyCode, EventDefs.EventViewRefresh))
 				{
-					this.InitDatabase(); // reinitialize data
-					if (this.RowLoadData(0))
-						this.BindControls();
-					else
-						this.Terminate();
+					restartExport = true;
 					keyCode = null;
 				}
 
@@ -706,14 +734,15 @@
 			
 			// Rows are numbered from 0 and read until RowLoadData fails. Each row passes through
 			// RowInitialize, RowContent and RowFinalize in that order, and the last of these
-			// writes the row to the output.
-			for (int rowNum = 0; RowLoadData(rowNum); rowNum++)
+			// collects the row for the output. NextExportRow goes back to row 0 when a cancel or
+			// refresh key has asked for a restart.
+			for (int rowNum = 0; RowLoadData(rowNum); rowNum = NextExportRow(rowNum))
 			{
 				this.RowInitialize();
 				this.RowContent();
 				this.RowFinalize();
 
-				// After the row is written, each mode flag that is set triggers its own Insert,
+				// After the row is collected, each mode flag that is set triggers its own Insert,
 				// Update or Delete on the table.
 				if (executionControl.IsCreateMode)
 					tableAnaliza_ROZRACH.Insert();
@@ -725,6 +754,11 @@
 					tableAnaliza_ROZRACH.Delete();
 
 				executionControl.ApplicationEvents();
+
+				// A close or exit key has already finished the output, so a restart requested
+				// along with it must not read the table again.
+				if (executionControl.IsTerminating)
+					break;
 			}
 
 			// The last RowFinalize already set FinalizeRecord, so Terminate writes no extra row
